In a parallel official query, when one account's lane suspends with a block reason and no recovery time, any pending items already assigned to that account stay tied to it. The other lanes only take unassigned items or their own, so they finish, and the whole job ends up blocked even though healthy accounts could have done the remaining work. When automatic account failover is enabled, a suspended lane should hand its remaining pending items to the lanes that can still run. Lanes that have already stopped should be restarted to take them. With failover off, behaviour must stay exactly as it is.

Today, when a lane finishes a query, RunLaneAsync runs a small UpdateState that looks at its own session. If QueryBlockReason is set and RecoveryNotBeforeUtc is not, the lane counts as suspended. It then writes a checkpoint diagnostic, publishes, and returns. Nothing else in the job changes at that point. The method's summary says a lane takes pending items "that no account has claimed yet or that it claimed itself". So a pending item carrying an account id belongs to that one lane and no other lane will touch it.

Such items exist by design, since the selection filter explicitly handles a pending item assigned to the lane itself. An item the lane claimed earlier can probably come back to pending still carrying its account, for instance when a retry is scheduled. If the lane then suspends, those items are stranded. Once every lane has returned, RunParallelAsync finds pending work and blocks the whole job with the first lane reason other than the bridge code.

Take three lanes A, B and C. A suspends with "http_412" and no recovery time while it still owns a pending item P1. Another item P2 is pending and unassigned. Today B or C takes P2 and then stops, because nothing else is unassigned or theirs. P1 keeps AccountId A, so after the lanes stop the job is blocked as "http_412", and the user has to resume it by hand. Two accounts were healthy the whole time.

The settings snapshot already has AutoAccountFailover, which the resume path copies from the current settings. It is the natural switch for this. A user who turned failover on has said that work may move between accounts when one fails. A user who left it off has not. So I gate the whole feature on job.SettingsSnapshot.AutoAccountFailover. With it off, every new branch returns early and behaviour is identical.

The release belongs in the same UpdateState that already detects the suspension. That keeps the decision and the reassignment in one stored write, so no other lane can read a state where the lane is suspended but its items are still bound to it. A static helper, ReleaseSuspendedLaneItems, takes the job and the lane's account id. It clears AccountId on that lane's pending items and returns how many it released.

The helper does nothing unless some other session has an empty QueryBlockReason. If no healthy lane exists, releasing gains nothing, and I prefer to leave the assignment untouched rather than churn stored data. It also skips items with AuthenticationRecheckRequested. A recheck of authentication concerns that account's own login, so moving it to another account would answer a different question. When it releases something it stamps job.UpdatedAtUtc, as several other state changes in this file do.

The matching is case-insensitive, because RunLaneAsync compares laneAccountId with OrdinalIgnoreCase everywhere. The delegate only assigns the returned count to a captured local, so if UpdateState ever runs it more than once, the final value still reflects the write that stuck.

Releasing alone is not enough. In the example, B and C may already have returned before A suspends, because each lane returns as soon as its read finds no pending item it may take. Then nobody picks up P1, and RunParallelAsync still blocks the job. That method already has a pattern for going round again: when TryScheduleAutomaticRecheck succeeds, the while loop restarts all lanes with Task.WhenAll. I reuse that loop. Before the pending-work block decision, a second helper, HasReleasedLaneWork, checks three things: failover is on, at least one session has no block reason, and some pending item has an empty AccountId. If all hold, the loop continues and the lanes run again.

I deliberately count only unassigned items there, not items assigned to a healthy lane. A healthy lane returns only when it finds no pending item that is unassigned or its own. So an unassigned pending item appearing after WhenAll can only have been released after that lane looked, and a rerun is guaranteed to make progress. Counting items assigned to healthy lanes could spin if some lane kept returning for a reason I have not foreseen. On the rerun the suspended lane should return at once, since its QueryBlockReason is set and it has no recovery time. The healthy lanes take the released items through their normal claim path, which assigns the claiming lane's id again and counts toward ParallelBatchClaimed, so batch pacing is unaffected.

The check sits after the cancelled, blocked and paused checks, so a pause or cancel still wins over a rerun. It also sits before the pending-work block, which keeps that block as the fallback when no healthy lane remains. For example, if A suspends and B and C have also suspended, no session is healthy. Nothing is released, HasReleasedLaneWork is false, and the job blocks exactly as today.

A caller sees one new thing: a queue record. When the suspended branch finds released is above zero, it writes "queue_transition" with "lane_items_released" and previous status "running". It uses the same four-argument RecordQueue form as "account_recovery_retry", just before the existing Publish. The checkpoint diagnostic stays unchanged. The job can also now end "completed" where it used to end "blocked". With failover on, in the example, B takes P1 after the rerun. Once nothing is pending and no recheck is scheduled, FinishJob gives "completed". A's session keeps its own "http_412", which RunParallelAsync clears on the next start as it already does for lanes without recovery.

Several comments need mending. The comment above the pending-work block says pending work with every lane stopped means a lane was suspended. It now applies only after the rerun check fails. The comment above the post-attempt update must mention the release. The RunLaneAsync summary and the file header should say that, with failover on, a suspended lane hands its pending items back.

A test should pin down several cases. With failover on, three lanes, A suspended without recovery time and owning one pending item, and B healthy but already returned, the job must not block: the item ends up claimed under B and a "lane_items_released" record is written. With failover off, the same setup must still block with A's reason. An item of A's with AuthenticationRecheckRequested must keep AccountId A. And with every lane suspended, no item changes owner and the block reason is chosen as before.

@@ -5,7 +5,9 @@
  * settings snapshot. RunLoopAsync then claims pending items one at a time, or hands off to
  * RunParallelAsync. RunParallelAsync starts one child coordinator per account and runs their
  * RunLaneAsync loops together, then decides the job's final status from what the lanes left in the
- * stored state. Each step re-reads stored state and honours the shared pause and cancel flags.
+ * stored state. With automatic account failover on, a suspended lane hands its pending items back so
+ * the lanes that can still run take them. Each step re-reads stored state and honours the shared
+ * pause and cancel flags.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,41 @@
             }
 
             /// <summary>
+            /// With automatic account failover on, the pending items a suspended lane had been given
+            /// are handed back to the shared queue, provided at least one other lane has no block
+            /// reason. Items awaiting an authentication recheck stay with their account, because
+            /// that recheck concerns the account's own login. Returns how many items were released.
+            /// </summary>
+            private static int ReleaseSuspendedLaneItems(OfficialQueryJob job, string accountId) {
+                if (!job.SettingsSnapshot.AutoAccountFailover) return 0;
+                var sessions = job.AccountSessions ?? new List<OfficialAccountSession>();
+                if (!sessions.Any(s => !string.Equals(s.AccountId, accountId, StringComparison.OrdinalIgnoreCase)
+                    && string.IsNullOrEmpty(s.QueryBlockReason))) return 0;
+                var released = 0;
+                foreach (var item in job.Items.Where(i => i.Status == "pending"
+                    && !i.AuthenticationRecheckRequested
+                    && string.Equals(i.AccountId, accountId, StringComparison.OrdinalIgnoreCase))) {
+                    item.AccountId = "";
+                    released++;
+                }
+                if (released > 0) job.UpdatedAtUtc = DateTime.UtcNow;
+                return released;
+            }
+
+            /// <summary>
+            /// True when automatic account failover is on, some lane has no block reason and a
+            /// pending item is unassigned. A healthy lane stops only when nothing unassigned or its
+            /// own is pending, so such an item was released after it stopped and a new round of
+            /// lanes can take it.
+            /// </summary>
+            private static bool HasReleasedLaneWork(OfficialQueryJob job) {
+                if (!job.SettingsSnapshot.AutoAccountFailover) return false;
+                var sessions = job.AccountSessions ?? new List<OfficialAccountSession>();
+                if (!sessions.Any(s => string.IsNullOrEmpty(s.QueryBlockReason))) return false;
+                return job.Items.Any(i => i.Status == "pending" && string.IsNullOrEmpty(i.AccountId));
+            }
+
+            /// <summary>
             /// The parallel choice is read from the stored settings snapshot. The serial loop
             /// re-reads state every pass: cancellation, a job swap, "cancelling", a finished or
             /// blocked job and a pause are each checked before any work is claimed.
@@ -318,8 +355,12 @@
                         if (final.Job.Status == "blocked") return OfficialQueryProgress.FromState(final, true);
                         if (pauseRequested || final.Job.Status == "pausing" || final.Job.Status == "paused")
                             return FinishJob(jobId, "paused", false);
-                        // Pending work with every lane stopped means some lane was suspended. The
-                        // first reason other than the bridge code is preferred, so lane reasons
+                        // A suspended lane may have released its items after the other lanes had
+                        // already run out of work, so the lanes go round again while an unassigned
+                        // pending item and a lane without a block reason remain.
+                        if (HasReleasedLaneWork(final.Job)) continue;
+                        // Otherwise pending work with every lane stopped means some lane was
+                        // suspended. The first reason other than the bridge code is preferred, so lane reasons
                         // "", "browser_bridge_unavailable" and "http_412" block the job as
                         // "http_412".
                         if (final.Job.Items.Any(i => i.Status == "pending")) {
@@ -351,7 +392,9 @@
             /// <summary>
             /// Runs on a child coordinator, and its account is the lane's own laneAccountId,
             /// compared without regard to case. Sessions and items are matched on that id; a lane
-            /// takes pending items that no account has claimed yet or that it claimed itself.
+            /// takes pending items that no account has claimed yet or that it claimed itself. With
+            /// automatic account failover on, a lane that suspends hands its own pending items back
+            /// so the other lanes can take them.
             /// </summary>
             private async Task RunLaneAsync(string jobId) {
                 try {
@@ -465,13 +508,18 @@
                     await QueryOneAsync(jobId, claimedNumber,
                         claimed.Job.SettingsSnapshot.Copy()).ConfigureAwait(false);
                     bool suspended = false;
-                    // A block reason with no recovery time suspends the lane; a block with a
-                    // recovery time is handled at the top of the next pass.
+                    int released = 0;
+                    // A block reason with no recovery time suspends the lane, and with automatic
+                    // account failover its pending items are released in the same update; a block
+                    // with a recovery time is handled at the top of the next pass.
                     var afterAttempt = UpdateState(state => {
                         var session = state.Job.AccountSessions.First(s => s.AccountId.Equals(
                             laneAccountId, StringComparison.OrdinalIgnoreCase));
                         if (!string.IsNullOrEmpty(session.QueryBlockReason)
-                            && !session.RecoveryNotBeforeUtc.HasValue) suspended = true;
+                            && !session.RecoveryNotBeforeUtc.HasValue) {
+                            suspended = true;
+                            released = ReleaseSuspendedLaneItems(state.Job, laneAccountId);
+                        }
                     }, false);
                     // The checkpoint event records the bridge as unavailable and the write as
                     // preserved before the lane exits.
@@ -480,6 +528,9 @@
                             Stage = "session", RawState = "browser_bridge_unavailable",
                             DecisionCode = "browser_bridge_unavailable", Outcome = "failure",
                             WriteResult = "preserved" });
+                        if (released > 0)
+                            RecordQueue(afterAttempt.Job, "queue_transition", "lane_items_released",
+                                "running");
                         Publish(afterAttempt); return;
                     }
                 }
